The declaration mapping spells out the length limits for a contact person separately for the holder, representative, carrier, consignor and goods location. All five say the same thing: 70 characters for the name, 35 for the phone and 256 for the e-mail. Anyone changing one of these limits has to find every copy, and a missed one leaves the parties silently inconsistent. Please have the contact limits stated once and applied to all five parties. This is a tidy-up only: the resulting model, column names, nullability and validation must stay exactly as they are today.

The mapping describes a contact person five times. For the holder, the representative, the carrier, the consignor and the location, it configures a name with HasMaxLength(70), a phone with HasMaxLength(35) and an e-mail with HasMaxLength(256). The three calls always come together and in the same order, so this is one rule written out five times rather than five rules that happen to look alike.

The cost shows up when the rule has to move. If the phone limit went from 35 to 50, someone would have to change five separate statements scattered through a long constructor. Missing the carrier would still compile, and nothing would complain until a 40-character phone number saved for the holder and failed for the carrier. The number 35 is also used for other columns, such as LoadingLocation, so a search for the literal does not isolate the contact fields.

There is already a sign that the rule wants a single home. The comment above HolderEmail talks about the e-mail columns of all five parties, but it sits inside the holder's group because there is nowhere better to put it. Somebody reading the consignor's contact fields has no reason to look there. Once the limits are in one place, that remark can sit beside them.

I am going to add a private method, ConfigureContact, that takes three property expressions and applies the three limits. Each party then becomes one call naming its own name, phone and e-mail properties. Fifteen length settings shrink to three, and the call sites keep only what really differs between parties, which is the property names.

The parameters are typed Expression<Func<Declaration, string>>, the form that the string overload of Property accepts. That keeps the compile-time check: renaming or removing CarrierContactPhone still breaks the build at the call that names it. Inside the method the expression is handed straight to Property, so Entity Framework receives the same kind of member-access tree it gets today. The method has to be an instance method, because Property belongs to the configuration object being built.

One shorter-looking alternative is to pass a prefix such as "Holder" or "Carrier" and build the expressions from strings. I reject it for two reasons. It would turn a misspelt property into a run-time failure, and the names are not regular enough: the holder's address is HolderEmail, while the others are RepContactEmail, CarrierContactEmail, ConsignorContactEmail and LocationContactEmail. A prefix scheme would need an exception for the very first party, while passing the expressions handles it without any special case.

Another option is three named constants used in the existing calls. That would fix the scattered numbers but keep fifteen near-identical statements, and it would still be possible to give a phone the e-mail constant. Going the other way, a complex type for a contact would remove the repetition from the entity itself, but it would change the shape of Declaration and probably affect every piece of code that reads these properties. That is far too much for a tidy-up.

I keep the method deliberately narrow. RepID and CarrierID sit directly above their contact fields and both have a limit of 17, so it is tempting to pull an identifier in as well. But the consignor's contact fields follow ConsignorCountry and the location's follow LocationPCCountry, so an identifier is not part of the repeated unit. Folding it in would either leave some parties out or require an optional argument, and the method would stop describing one thing.

To check that the outcome is equal, take the carrier with a CarrierContactPhone of 36 characters. Under the present lines the property has HasMaxLength(35), so validation on save rejects it. Under the new lines CarrierContactPhone is the second argument, the method sets HasMaxLength(35) on it, and the same value is rejected for the same reason. A 35-character phone is accepted in both cases.

The holder's e-mail is the other case worth following, because its name breaks the pattern. A HolderEmail of 256 characters is within the limit now and one of 257 is not. In the new form HolderEmail is passed as the third argument and gets HasMaxLength(256), so the boundary stays where it is. None of the contact properties has an IsRequired call in these groups today, and the method adds none, so a null contact name, phone or e-mail is treated as before.

The one new risk is argument order. All three parameters have the same type, so swapping phone and e-mail would compile and quietly give the phone 256 characters and the e-mail 35. I reduce that by ordering the parameters as the groups are already written, name, phone, e-mail, and by putting one argument on each line so that a swap stands out. The parameter names say which is which, and the method's comment states all three limits.

On the surrounding code, the file needs two more using directives, System for Func and System.Linq.Expressions for Expression, both from the standard library. The string-typed parameters also assume that all fifteen members are strings, which their names and limits make very likely; the compiler would refuse the call otherwise. The method is private and the constructor stays parameterless, so the contexts in the data project that add a new DeclarationMap to their model builder need no change.

The settings themselves reach the builder in the same sequence, since each call replaces its three statements where they stand, and the later HasColumnName calls are untouched. Since the limits, nullability and column names all come out equal, the generated schema should be equal too, and I expect migrations to see no model difference. The e-mail comment moves to the method's summary, reworded to cover names and phones as well, and it keeps the remark that the consignee has no e-mail property mapped.

A test should pin down the facets rather than the method. Building the model from this configuration and reading the maximum length of all fifteen properties, expecting 70, 35 and 256 for each party, would catch both a forgotten party and swapped arguments. It should also assert that the fifteen columns remain nullable. Because it looks only at the built model, the same test can be run against the present code first, which makes it a fair check that nothing has shifted.

@@ -7,7 +7,9 @@
  * that EF validation runs on SaveChanges. The constructor configures many properties twice, and EF
  * merges both calls into one setting for each property.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Velvator.Model
 {
@@ -148,29 +150,18 @@
                 .IsRequired()
                 .HasMaxLength(2);
 
-            this.Property(t => t.HolderContactName)
-                .HasMaxLength(70);
-
-            this.Property(t => t.HolderContactPhone)
-                .HasMaxLength(35);
-
-            // Each e-mail column configured here (holder, representative, carrier, consignor and
-            // location contact) is capped at 256 characters. Consignee has no e-mail property
-            // mapped.
-            this.Property(t => t.HolderEmail)
-                .HasMaxLength(256);
+            this.ConfigureContact(
+                t => t.HolderContactName,
+                t => t.HolderContactPhone,
+                t => t.HolderEmail);
 
             this.Property(t => t.RepID)
                 .HasMaxLength(17);
 
-            this.Property(t => t.RepContactName)
-                .HasMaxLength(70);
-
-            this.Property(t => t.RepContactPhone)
-                .HasMaxLength(35);
-
-            this.Property(t => t.RepContactEmail)
-                .HasMaxLength(256);
+            this.ConfigureContact(
+                t => t.RepContactName,
+                t => t.RepContactPhone,
+                t => t.RepContactEmail);
 
             // CountryDispatch and CountryDestination accept at most two characters and may be
             // null, unlike HolderCountry, which is required.
@@ -186,14 +177,10 @@
             this.Property(t => t.CarrierID)
                 .HasMaxLength(17);
 
-            this.Property(t => t.CarrierContactName)
-                .HasMaxLength(70);
-
-            this.Property(t => t.CarrierContactPhone)
-                .HasMaxLength(35);
-
-            this.Property(t => t.CarrierContactEmail)
-                .HasMaxLength(256);
+            this.ConfigureContact(
+                t => t.CarrierContactName,
+                t => t.CarrierContactPhone,
+                t => t.CarrierContactEmail);
 
             this.Property(t => t.LoadingPlace)
                 .HasMaxLength(17);
@@ -244,14 +231,10 @@
             this.Property(t => t.ConsignorCountry)
                 .HasMaxLength(2);
 
-            this.Property(t => t.ConsignorContactName)
-                .HasMaxLength(70);
-
-            this.Property(t => t.ConsignorContactPhone)
-                .HasMaxLength(35);
-
-            this.Property(t => t.ConsignorContactEmail)
-                .HasMaxLength(256);
+            this.ConfigureContact(
+                t => t.ConsignorContactName,
+                t => t.ConsignorContactPhone,
+                t => t.ConsignorContactEmail);
 
             this.Property(t => t.ConsigneeID)
                 .HasMaxLength(17);
@@ -347,14 +330,10 @@
             this.Property(t => t.LocationPCCountry)
                 .HasMaxLength(2);
 
-            this.Property(t => t.LocationContactName)
-                .HasMaxLength(70);
-
-            this.Property(t => t.LocationContactPhone)
-                .HasMaxLength(35);
-
-            this.Property(t => t.LocationContactEmail)
-                .HasMaxLength(256);
+            this.ConfigureContact(
+                t => t.LocationContactName,
+                t => t.LocationContactPhone,
+                t => t.LocationContactEmail);
 
             // The loading and unloading groups each pair a 17-character UNLoCode with a
             // two-character country and a 35-character location name. These are separate columns
@@ -574,5 +553,26 @@
             // attribute keeps it out of the table.
             this.Property(t => t.InvoicingPartyName).HasColumnName("InvoicingPartyName");
         }
+
+        /// <summary>
+        /// Applies the length limits shared by every contact person in the declaration (holder,
+        /// representative, carrier, consignor and location): 70 characters for the name, 35 for
+        /// the phone and 256 for the e-mail. All three stay optional. Consignee has no e-mail
+        /// property mapped, so it is not configured through this method.
+        /// </summary>
+        private void ConfigureContact(
+            Expression<Func<Declaration, string>> name,
+            Expression<Func<Declaration, string>> phone,
+            Expression<Func<Declaration, string>> email)
+        {
+            this.Property(name)
+                .HasMaxLength(70);
+
+            this.Property(phone)
+                .HasMaxLength(35);
+
+            this.Property(email)
+                .HasMaxLength(256);
+        }
     }
 }
